The skin store only works out which owned skin is "Equipped" and which are "Equip" when the whole list is built. Once the list exists, nothing updates those labels. If the player switches skins while the store is open, the old skin still reads Equipped and the new one still reads Equip until the list is built again. The store should be able to move the Equipped state to a newly selected skin in place, with the same look (sprite, localized text, colour) that the first build gives. Rebuilding would instantiate every button a second time.

Right now the Equipped/Equip decision sits inline inside the loop of InitShowSkinButton. For an owned skin, meaning GetSkin returns 1 or 2, the loop compares Facade.Instance.GetSeleSkin() with the skin's config name. On a match it gives the Having/Equipped image the "Rectangle 8" sprite, sets the child Text's LocalizationText key and text to "Equipped", and uses the light colour 236/231/238. Otherwise it uses "icon_btn_bg", the key "Equip" and the dark colour 19/16/78. The class keeps no record of which button belongs to which skin, so no method can redo this later. The only lookup it has is UnlockSkinUI, which searches skinParentNode by name and does something unrelated.

What I want is a public method that takes the newly selected skin name and restyles the owned buttons: the selected one becomes Equipped and every other owned one becomes Equip. Callers will need that name, so I call it RefreshEquippedSkin. The rebuild path is already in use, since UIManager calls storePanel.InitShowSkinButton(playerData, dataList). Going through it again would instantiate a second full set of buttons under skinParentNode. It would also add them to Facade.Instance.Skins again and break the hard-coded GetChild(i + 4) offset. Rebuilding is therefore not an option for a selection change.

To find the buttons without depending on child order, I keep two private arrays. skinButtons holds each instantiated transform in config order, and skinButtonNames holds the matching skinConfig[i].name. Both are allocated at the top of InitShowSkinButton with skinConfig.Length and filled right after Instantiate. I index by config position instead of doing skinParentNode.Find(name). Find would return whichever child carries the name first, and it would also rely on the GetChild(i + 4) rename having hit the same object that skin.transform points to. That is probably true but I have not checked it. The transform that Instantiate returns is certain.

The styling moves into one private helper, SetEquipState(Transform button, bool equipped). It looks up Having/Equipped and its first child Text in the same way the loop does now, then applies one of the two existing sprite/key/text/colour sets unchanged, including the divided-by-255 colours and their comment. The initial build and the refresh both call this helper, so the two paths cannot drift apart. Inside the loop, the owned branch now computes a bool equipped from the same GetSeleSkin comparison. It still runs the existing extra skinParentNode.transform.GetChild(i + 4).Find("Having").SetActive(true) when equipped, and then calls the helper on skin.transform. The local Image btnbg is used only in those two branches, so it goes. The Text Btnbg stays, because the not-owned branch still sets its key and text to "Equip".

The initial output stays the same. Take five skins where the second is owned and selected and the fourth is owned but not selected. Today the second gets "Rectangle 8", "Equipped" and the light colour, and the fourth gets "icon_btn_bg", "Equip" and the dark colour. After the change the helper produces exactly those values for the same two buttons. The unowned ones still go through the buy-type switch, which I do not touch.

Now the refresh in that same example. Suppose the player selects the fourth skin and RefreshEquippedSkin is called with its name. The loop goes over skinButtons and skips any button whose Having child is not activeSelf. That leaves the second and fourth, since only owned skins had Having turned on. The fourth gets the Equipped styling and the second gets Equip. Today neither changes and both labels stay stale.

Using Having's active state as the test for ownership matters for the Free case. A free skin that is not owned has Having and NoHaving both off and Free on. When the ad reward arrives, Facade hides the Free button through skinAdTarget but does not turn Having on. So a skin unlocked by an ad is not restyled by the refresh until the list is built again. That is acceptable, because it has no Equipped label showing anyway. I do not want the refresh to change which sections are visible. That is the job of the ownership flow, not of this feature.

There are a few edge cases. If the method is called before InitShowSkinButton has run, skinButtons is null and the method returns doing nothing. Throwing there would not help anyone. A slot can be null if its button was destroyed, though UnlockSkinUI's Destroy calls only remove grandchildren of skinParentNode and never the button itself. Such a slot is skipped. A null or unknown selectedSkin matches nothing, so every owned button shows Equip, which is the honest display when nothing valid is selected. A second call to InitShowSkinButton replaces both arrays, so the refresh always works on the latest build.

No external caller sees any other difference. UpdateReviveConisText, UnlockSkinUI, skinAdTarget and the InitShowSkinButton signature stay as they are. The content height, row positions, the i + 4 registration into Facade.Instance.Skins, and the listeners are untouched. The comment about GetSkin values 1 and 2 still describes the owned branch correctly.

A test should build the list with two owned skins, one of them selected, and check the sprite, key, text and colour on both. It should then call RefreshEquippedSkin with the other name and check that the two have swapped exactly. A second case should confirm that an unowned Diamond button and an unowned Free button keep their visibility and labels after a refresh, and that calling the method before any build does not throw.

@@ -20,6 +20,10 @@
     
     public Transform skinParentNode;
 
+    // Buttons and skin names from the last InitShowSkinButton, in config order.
+    private Transform[] skinButtons;
+    private string[] skinButtonNames;
+
     public Button ToBuyItemPanel;
     public Text ReviveNum;
 
@@ -58,6 +62,8 @@
         GameObject diamond;
         GameObject vip;
         GameObject loadPrefab = null;
+        skinButtons = new Transform[skinConfig.Length];
+        skinButtonNames = new string[skinConfig.Length];
         // Diamond and Free skins share one prefab and Money skins use the VIP prefab; any other
         // buy type reuses the previous iteration's prefab.
         for (int i = 0; i < skinConfig.Length; i++)
@@ -77,6 +83,8 @@
             }
 
             skin.transform = Instantiate<GameObject>(loadPrefab, skinParentNode).transform;
+            skinButtons[i] = skin.transform;
+            skinButtonNames[i] = skinConfig[i].name;
 
             diamond = skin.transform.Find("NoHaving/Diamond").gameObject;
             free = skin.transform.Find("Free").gameObject;
@@ -89,7 +97,6 @@
             (skin.transform as RectTransform).anchoredPosition3D = new Vector3(24, 270 * (skinConfig.Length - 1 - i) + 660, 0);
             
            
-            Image btnbg = skin.transform.Find("Having/Equipped").GetComponent<Image>();
             Text Btnbg = skin.transform.Find("Having/Equipped").transform.GetChild(0).GetComponent<Text>();
             // Index i + 4 assumes four children come before the buttons in skinParentNode; this
             // renamed child is what Facade.Skins receives and what UnlockSkinUI looks up by name.
@@ -111,22 +118,12 @@
                 skin.transform.Find("NoHaving").gameObject.SetActive(false);
                 skin.transform.Find("Having").gameObject.SetActive(true);
                 skin.transform.Find("Free").gameObject.SetActive(false);
-                if (Facade.Instance.GetSeleSkin() == skinConfig[i].name)
+                bool equipped = Facade.Instance.GetSeleSkin() == skinConfig[i].name;
+                if (equipped)
                 {
                     skinParentNode.transform.GetChild(i + 4).Find("Having").gameObject.SetActive(true);
-                    btnbg.sprite = Facade.Instance.GetSprite("Rectangle 8");
-                    Btnbg.GetComponent<LocalizationText>().key = "Equipped";
-                    Btnbg.text = SimpleLocalization.Instance.GetTextFixArabic("Equipped");
-                    // Byte color channels divided by 255 give Unity's 0 to 1 range.
-                    Btnbg.color = new Color(236.0f/255.0f,231.0f/255.0f,238.0f/255.0f, 1);
                 }
-                else
-                {
-                    btnbg.sprite = Facade.Instance.GetSprite("icon_btn_bg");
-                    Btnbg.GetComponent<LocalizationText>().key = "Equip";
-                    Btnbg.text = SimpleLocalization.Instance.GetTextFixArabic("Equip");
-                    Btnbg.color = new Color(19.0f/255.0f,16.0f/255.0f,78.0f/255.0f, 1);
-                }
+                SetEquipState(skin.transform, equipped);
             }
             else
             {
@@ -187,6 +184,50 @@
     }
 
 
+    /// <summary>
+    /// Marks the named skin as Equipped and every other owned skin as Equip, without rebuilding the list.
+    /// Skins whose Having section is hidden (not owned) are left as they are.
+    /// </summary>
+    public void RefreshEquippedSkin(string selectedSkin)
+    {
+        if (skinButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < skinButtons.Length; i++)
+        {
+            Transform button = skinButtons[i];
+            if (button == null || !button.Find("Having").gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            SetEquipState(button, skinButtonNames[i] == selectedSkin);
+        }
+    }
+
+    private void SetEquipState(Transform button, bool equipped)
+    {
+        Image btnbg = button.Find("Having/Equipped").GetComponent<Image>();
+        Text Btnbg = button.Find("Having/Equipped").transform.GetChild(0).GetComponent<Text>();
+        if (equipped)
+        {
+            btnbg.sprite = Facade.Instance.GetSprite("Rectangle 8");
+            Btnbg.GetComponent<LocalizationText>().key = "Equipped";
+            Btnbg.text = SimpleLocalization.Instance.GetTextFixArabic("Equipped");
+            // Byte color channels divided by 255 give Unity's 0 to 1 range.
+            Btnbg.color = new Color(236.0f/255.0f,231.0f/255.0f,238.0f/255.0f, 1);
+        }
+        else
+        {
+            btnbg.sprite = Facade.Instance.GetSprite("icon_btn_bg");
+            Btnbg.GetComponent<LocalizationText>().key = "Equip";
+            Btnbg.text = SimpleLocalization.Instance.GetTextFixArabic("Equip");
+            Btnbg.color = new Color(19.0f/255.0f,16.0f/255.0f,78.0f/255.0f, 1);
+        }
+    }
+
     public void UpdateReviveConisText(int value)
     {
         // "{0}/" + 40 builds the format {0}/40, so value 12 shows 12/40.
